Debouncer restarts its full delay on every call, so calls that keep arriving closer together than the delay put the action off indefinitely. An animation that should restart after panning or zooming never does while the user keeps moving.

Let whoever creates a debouncer optionally set an upper limit on the total wait, counted from the first call of a burst, for both the async and the plain variant. Reject a limit shorter than the delay. Without a limit, the timing stays as it is. A call overtaken just as its wait ends should be dropped quietly, not fail.

Both DebounceAsync and Debounce follow the same pattern. Under the lock they cancel the current source, replace it, and then wait the whole _delay on the new token. Nothing remembers when the first call of a run of calls came in, so each new call starts from zero. That is right for a short burst, but a steady stream with gaps smaller than the delay never lets any wait finish.

Take a delay of 500 ms and a call every 300 ms. Today the call at 0 is cancelled at 300, the one at 300 is cancelled at 600, and so on; the action starts only 500 ms after the stream stops. With a limit of 2000 ms, the calls up to 1500 still get 500 ms each, the call at 1800 gets about 200 ms, and the action starts at about 2000. The next call, at 2100, begins a fresh burst. A single isolated call waits 500 ms either way.

The adorners create static debouncers with just a TimeSpan of delay and await DebounceAsync after a pan or zoom ends. Those constructions have to keep compiling and behaving as they do, so the limit becomes an optional second constructor argument that defaults to null. With null, the computed wait is simply _delay. A limit belongs to the debouncer rather than to each call, just as the delay does, because a burst spans several calls and two of them could otherwise disagree about when it ends.

To measure the burst I use a Stopwatch rather than wall-clock time, since a clock adjustment should not stretch or cut the wait. Starting it when it is already running has no effect, which is exactly what the first-call-wins rule needs. The wait for each call is then the smaller of the delay and whatever is left of the limit, floored at zero. The alternative of a second timer that fires at the limit would need its own cancellation and its own idea of which action is the latest; shortening the existing wait keeps one pending call and one source.

The burst has to end at the moment the action is about to start, not when it finishes. If the stopwatch kept running while a slow async action worked, calls made meanwhile would be charged for time that belongs to the previous run. So the decision to run and the reset happen together under _lock. If a new call gets the lock first, the old one is dropped and the new one inherits the short remaining time; if the old one gets it first, it runs and the new call opens a new burst. No call can fall between the two.

That decision cannot keep relying on the present check. It reads cts.Token after the delay, and the Token property throws ObjectDisposedException once the source is disposed, which is what a newer call does to the old one. If the delay has completed but its continuation has not yet run when the next call arrives, the old waiter throws instead of giving way. Near the limit the waits get short and that overlap becomes more likely. Comparing the captured source with _cts answers the real question, whether this is still the latest call, without touching a disposed object.

When the limit has already passed, the remaining time is zero and Task.Delay returns a completed task. DebounceAsync then starts its action straight away within the call, while Debounce still goes through Task.Run. I accept that: the caller has waited as long as it agreed to. A limit below the delay would mean the configured delay never applies, so the constructor refuses it with ArgumentOutOfRangeException; a null limit compares as false and passes. An infinite delay stays infinite even with a limit, because its value of minus one millisecond is always the smaller one; that combination makes little sense and I leave it alone.

The two methods share the lock and the source already, so mixed calls on one instance count as one burst, and the limit covers them together. The helper that computes the wait must run while the lock is held, which I say in a comment, because the stopwatch has no protection of its own.

Tests should pin down that a debouncer without a limit runs only once, after the stream ends, and that one with a limit runs during a stream that outlasts it, with the most recent action. A call after such a run should get the full delay again. An equal limit and delay should be accepted, a shorter limit refused. Timings need generous margins, since the waits depend on the system timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,18 +10,63 @@
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly object _lock = new object();
         private readonly TimeSpan _delay;
+        private readonly TimeSpan? _maxWait;
+        // Runs from the first call of a burst until the action starts. Guarded by _lock.
+        private readonly Stopwatch _burst = new Stopwatch();
 
-        public Debouncer(TimeSpan delay)
+        // Without maxWait, a steady stream of calls can put the action off indefinitely.
+        // With it, the wait is limited to maxWait, counted from the first call of the burst.
+        public Debouncer(TimeSpan delay, TimeSpan? maxWait = null)
         {
+            if (maxWait < delay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), "The maximum wait must not be shorter than the delay.");
+            }
+
             _delay = delay;
+            _maxWait = maxWait;
+        }
+
+        // Returns how long the current call has to wait. Call only while holding _lock.
+        private TimeSpan NextDelay()
+        {
+            if (_maxWait == null)
+            {
+                return _delay;
+            }
+
+            // Has no effect if the burst is already being timed
+            _burst.Start();
+            TimeSpan left = _maxWait.Value - _burst.Elapsed;
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+            return left < _delay ? left : _delay;
+        }
+
+        // Ends the burst and returns true, unless a later call has replaced this one.
+        private bool TryStartRun(CancellationTokenSource cts)
+        {
+            lock (_lock)
+            {
+                if (cts != _cts)
+                {
+                    return false;
+                }
+                _burst.Reset();
+                return true;
+            }
         }
 
         public async Task DebounceAsync(Func<Task> action)
         {
             CancellationTokenSource cts;
+            TimeSpan delay;
             // Cancels the wait of any earlier call, so only the last call within the delay runs.
             lock (_lock)
             {
+                delay = NextDelay();
                 // Cancel the previous task and create a new CancellationTokenSource
                 _cts.Cancel();
                 // A waiter that already captured the old source can still touch it after it is
@@ -32,11 +78,11 @@
 
             try
             {
-                // Wait for the delay period
-                await Task.Delay(_delay, cts.Token);
+                // Wait for the delay period, or for what is left of the maximum wait
+                await Task.Delay(delay, cts.Token);
 
-                // Execute the callback if not canceled
-                if (!cts.Token.IsCancellationRequested)
+                // Execute the callback if no later call has replaced this one
+                if (TryStartRun(cts))
                 {
                     // The returned Task is awaited, so the action's errors reach the caller.
                     await action.Invoke();
@@ -52,8 +98,10 @@
         public void Debounce(Action action)
         {
             CancellationTokenSource cts;
+            TimeSpan delay;
             lock (_lock)
             {
+                delay = NextDelay();
                 // Cancel the previous task and create a new CancellationTokenSource
                 _cts.Cancel();
                 _cts.Dispose();
@@ -66,10 +114,10 @@
             {
                 try
                 {
-                    await Task.Delay(_delay, cts.Token);
+                    await Task.Delay(delay, cts.Token);
 
-                    // Execute the callback if not canceled
-                    if (!cts.Token.IsCancellationRequested)
+                    // Execute the callback if no later call has replaced this one
+                    if (TryStartRun(cts))
                     {
                         action.Invoke();
                     }
